The diagnostics tests stop short in a few places. Nothing checks that several log writes on one day share a single file that the recent-files list names only once. Crash messages are checked for key-style secrets but not for long sk- tokens. The support bundle test only reads the log entry and never looks for leaked values elsewhere in the zip. The Redact cases never try a string that holds more than one long token. I want these behaviours covered so that a regression which leaks a secret into a support bundle fails the suite.

The test class drives the diagnostics service against a temporary root. It covers four areas: appending JSON lines to a daily log, writing crash files, exporting a support bundle, and the static Redact helper. Every existing case checks one path through redaction. The log test checks a message with password= and fields with apiKey and an sk- token. The crash test checks a message with "token:". The bundle test checks that "client_secret=" is masked in the single logs/ entry. The theory checks key styles and one long versus one short sk- token.

There are gaps. The log test writes twice and reads both lines back from one path, but it never asks what RecentDiagnosticFiles reports in that situation. The crash test compares the recent list with { log, crash }, so the ordering is pinned, but a day with several writes is only covered indirectly. A service that appended per-call files or listed the daily file twice would still pass. I want an explicit case: two writes return the same path, the file holds two lines, and the recent list equals a one-element array with that path.

Crash messages pass through redaction, according to the file header. The only crash test uses a key-style secret, "token: secret-value broke", which becomes "token: [redacted] broke". Long sk- tokens are the other half of redaction, and they are never checked on the crash path. For a new exception with the message "call with sk-ABCDEFGHIJKLMNOP failed", the stored message property should read "call with [redacted-token] failed". That mirrors the log-field case, where "used sk-ABCDEFGHIJKLMNOP" becomes "used [redacted-token]". I only assert on the message property. I do not assert on the whole crash file, because I am not sure what else the crash JSON carries beyond fullName and message, and the test should not guess at the format.

The bundle is the thing users actually send out, so it deserves the strongest guarantee. Today the test finds the one logs/ entry and checks for "client_secret=[redacted]". That proves the masked form appears, but not that the raw value is absent from every other entry. I will add a case that writes a log whose message contains "password=s3cr3t-one". Its fields are apiKey set to "s3cr3t-two" and a note containing "sent sk-ABCDEFGHIJKLMNOP". The case then captures a plain IOException("disk") and exports. After that, it opens every entry in the zip and asserts that neither "s3cr3t" nor the long token text appears anywhere. The secrets only reach the service through the log, and the existing tests already show that both message and fields are redacted there. So this case pins the end-to-end promise rather than any one entry name. I deliberately avoid asserting on the names of the crash or preferences entries, since only "project-summary.json" and the "logs/" prefix are known from the existing test.

I considered extending the existing bundle test instead of adding a new one. That test already mixes the manifest-versus-zip ordering check, the count of six, and the project summary. Piling a leak sweep on top would blur what fails when it fails. A separate fact with its own bundle path, "clean.zip" under Out, keeps each test about one thing. Each test gets its own temp root, because each test method gets a fresh instance of the class, so nothing collides.

For Redact, the theory gains three rows. First, "client_secret=s3cr3t-value" becomes "client_secret=[redacted]". This moves the bundle test's expectation down to the unit level, so an underscore-style key is covered directly. Second, "TOKEN: secret-value broke" becomes "TOKEN: [redacted] broke", which exercises the upper-case form of the key the crash test uses in lower case. The doc comment already claims case does not matter, and API-KEY and PASSWORD show it for two other keys. Third, "sk-AAAAAAAAAAAAAAAA then sk-BBBBBBBBBBBBBBBB" should become "[redacted-token] then [redacted-token]". No current row has two tokens, so an implementation that replaced only the first match would pass today. Under that implementation the input would come out as "[redacted-token] then sk-BBBBBBBBBBBBBBBB", and the new row would catch it.

An edge case to keep in mind is that "tokens are fine" in the sk-short row contains the word "tokens" with no colon or equals sign after it, and it is expected to stay untouched. My TOKEN: row relies on the separator being present, so it does not contradict that row. The sixteen-character bodies in the multi-token row are as long as the sixteen-letter token already replaced in the log test, so they clear whatever minimum length the service uses.

The date boundary is another edge. The same-day test assumes both writes fall on the same UTC date, the same assumption the existing log test makes when it compares the path against DateTimeOffset.UtcNow. I accept that same small window rather than inventing a clock seam the service may not have.

Comments have to stay true. The file header lists what is covered, so I add a sentence noting that several writes on one day share a single log file and that no secret written to a log may survive in any bundle entry. The summary above the Redact theory says a short sk- token is kept. I extend it to say that every long token in a string is replaced, not only the first, so the new row has a stated reason.

None of this changes the service or loosens an existing assertion. The six-entry count, the manifest ordering, the [log, crash] recent-list order and the existing theory rows all stay exactly as they are.

@@ -2,7 +2,8 @@
  * Tests the diagnostics service under a temp root: daily JSON-lines logs, crash files, the support
  * bundle zip, and the static Redact helper. Log messages and fields, crash messages and bundled
  * logs all pass through redaction. Redaction masks the value after a secret-like key and replaces
- * long sk- tokens.
+ * long sk- tokens. Several writes on one day share a single log file, and no secret written to a
+ * log may survive in any entry of the support bundle.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -38,6 +39,18 @@
     }
 
     [Fact]
+    public async Task WriteLog_SameDayWritesShareOneRecentFile()
+    {
+        // Several writes on one UTC day land in a single file, so the recent list names it once.
+        var first = await _diagnostics.WriteLogAsync("Info", "Export", "Started");
+        var second = await _diagnostics.WriteLogAsync("Warn", "Export", "Slow");
+
+        Assert.Equal(first, second);
+        Assert.Equal(2, File.ReadAllLines(first).Length);
+        Assert.Equal(new[] { first }, _diagnostics.RecentDiagnosticFiles());
+    }
+
+    [Fact]
     public async Task CaptureCrash_WritesARedactedCrashFileListedWithRecentLogs()
     {
         var log = await _diagnostics.WriteLogAsync("Info", "App", "Started");
@@ -51,6 +64,15 @@
         Assert.Equal(("System.InvalidOperationException", "token: [redacted] broke"), (json.GetProperty("fullName").GetString(), json.GetProperty("message").GetString()));
         // The recent-files list returns the log before the crash file.
         Assert.Equal(new[] { log, crash }, _diagnostics.RecentDiagnosticFiles());
+    }
+
+    [Fact]
+    public async Task CaptureCrash_ReplacesLongSkTokensInTheMessage()
+    {
+        var crash = await _diagnostics.CaptureCrashAsync(new InvalidOperationException("call with sk-ABCDEFGHIJKLMNOP failed"));
+
+        var message = JsonDocument.Parse(File.ReadAllText(crash)).RootElement.GetProperty("message").GetString();
+        Assert.Equal("call with [redacted-token] failed", message);
     }
 
     [Fact]
@@ -74,10 +96,31 @@
         Assert.Contains("client_secret=[redacted]", log.ReadToEnd());
     }
 
+    [Fact]
+    public async Task ExportSupportBundle_LeavesNoSecretInAnyEntry()
+    {
+        // Secrets in a log message and in log fields must not survive into any bundled file.
+        await _diagnostics.WriteLogAsync("Warn", "AI", "password=s3cr3t-one", new Dictionary<string, string> { ["apiKey"] = "s3cr3t-two", ["note"] = "sent sk-ABCDEFGHIJKLMNOP" });
+        await _diagnostics.CaptureCrashAsync(new IOException("disk"));
+        var bundlePath = Path.Combine(_root, "Out", "clean.zip");
+
+        await _diagnostics.ExportSupportBundleAsync(bundlePath, ProjectFactory.CreateStarterProject("Clean"), new AppPreferences(), [new FirstLaunchCheck()]);
+
+        using var zip = ZipFile.OpenRead(bundlePath);
+        foreach (var entry in zip.Entries)
+        {
+            using var reader = new StreamReader(entry.Open());
+            var text = reader.ReadToEnd();
+            Assert.DoesNotContain("s3cr3t", text);
+            Assert.DoesNotContain("sk-ABCDEFGHIJKLMNOP", text);
+        }
+    }
+
     /// <summary>
     /// Key names match whatever their case or separator (apiKey, accessToken, API-KEY), after a
     /// colon or an equals sign, and also inside JSON quotes. An sk- token must be long enough to be
-    /// replaced, so sk-short is kept as it is.
+    /// replaced, so sk-short is kept as it is; every long token in a string is replaced, not only
+    /// the first.
     /// </summary>
     [Theory]
     [InlineData("{\"apiKey\": \"abc\"}", "{\"apiKey\": \"[redacted]\"}")]
@@ -85,6 +128,9 @@
     [InlineData("API-KEY: k1 PASSWORD=p2", "API-KEY: [redacted] PASSWORD=[redacted]")]
     [InlineData("bearer sk-proj_ABCDEFGHIJKL end", "bearer [redacted-token] end")]
     [InlineData("sk-short and tokens are fine", "sk-short and tokens are fine")]
+    [InlineData("client_secret=s3cr3t-value", "client_secret=[redacted]")]
+    [InlineData("TOKEN: secret-value broke", "TOKEN: [redacted] broke")]
+    [InlineData("sk-AAAAAAAAAAAAAAAA then sk-BBBBBBBBBBBBBBBB", "[redacted-token] then [redacted-token]")]
     public void Redact_MasksSecretValuesAndLongSkTokens(string input, string expected)
         => Assert.Equal(expected, DesktopDiagnosticsService.Redact(input));
 }
